When the character falls off the gourd, the fall sound is picked at random each time, so the same clip can play on two falls in a row and sound mechanical. Consecutive falls from one gourd should use different fall sounds whenever it has more than one.

On a release, the present code draws `soundIndex` with `UnityEngine.Random.Range(0, this.fallSounds.Length)` and plays that entry if it is set. Each draw is independent and nothing remembers the last one, so repeats are common. With three sounds, a fall that follows one using index 1 has a one in three chance of drawing 1 again; with two sounds it is one in two.

I want each gourd to remember the index it used last and leave that index out of the next draw. Drawing again until the index differs would also work, but it needs a loop with no fixed bound. Stepping to the next index on a match would favour the neighbour of the last sound. Drawing from a range one shorter and shifting results at or above the remembered index up by one takes a single draw and keeps the other entries equally likely. With three sounds and a remembered index of 1, `Range(0, 2)` gives 0 or 1; 0 stays 0 and 1 becomes 2, so 1 cannot come up.

The first fall has nothing to exclude, so the remembered index starts at -1 and the full range is used, as it is today. A single-entry array also has to keep the full range, because the shortened one would leave nothing else to choose and the shift would run past the end. I also check that the remembered index is still below the current length, in case the array is ever replaced by a shorter one. An empty array still plays nothing.

Unset entries still count as slots and stay silent when drawn, so an array with one real sound and one unset entry will alternate between sound and silence. I keep the memory per instance, since another gourd probably has its own array and an index would mean nothing there. A test should pin down that many consecutive releases with three sounds never repeat an index, that all three still occur, and that one sound plays on every fall.

@@ -56,10 +56,24 @@
 			}
 			Singleton<GameIn>.Instance.peopleNowControl.StopHanging(false);
 			Singleton<GameIn>.Instance.hasPlayFallTask++;
-			// The length check avoids indexing an empty array; null entries are skipped.
+			// The length check avoids indexing an empty array; null entries are skipped. With more
+			// than one entry, the index used for the previous fall is left out of the draw.
 			if (this.fallSounds.Length > 0)
 			{
-				int soundIndex = UnityEngine.Random.Range(0, this.fallSounds.Length);
+				int soundIndex;
+				if (this.fallSounds.Length > 1 && this.lastFallSoundIndex >= 0 && this.lastFallSoundIndex < this.fallSounds.Length)
+				{
+					soundIndex = UnityEngine.Random.Range(0, this.fallSounds.Length - 1);
+					if (soundIndex >= this.lastFallSoundIndex)
+					{
+						soundIndex++;
+					}
+				}
+				else
+				{
+					soundIndex = UnityEngine.Random.Range(0, this.fallSounds.Length);
+				}
+				this.lastFallSoundIndex = soundIndex;
 				if (this.fallSounds[soundIndex])
 				{
 					this.fallSounds[soundIndex].Play();
@@ -143,6 +157,9 @@
 
 	private bool success;
 
+	// Index into fallSounds used for the previous fall, -1 before the first one.
+	private int lastFallSoundIndex = -1;
+
 	public Transform hungTran;
 
 	public AudioSource hungSound;
